The window position properties place a window only once: when an alignment or the margin is set, or when the window loads. If the window later changes size, for example through SizeToContent as its content grows, or because the user resizes it, the placement is not redone. A window aligned Right or Bottom can then run past the work-area edge, and a centred window drifts off centre. I want an opt-in attached boolean, KeepWindowAlignment, settable from XAML. When it is true, the window is placed again by its current alignments and margin whenever its size changes. Existing windows should behave as they do today.

Today the three position properties each apply their placement in one of two ways. They apply it at once if the window is loaded, or through a one-shot Loaded handler that removes itself before placing the window. The Right and Bottom cases compute Left and Top from w.ActualWidth and w.ActualHeight, and the Center cases do the same. So the result is correct only for the size the window had at that moment. Nothing listens for later size changes, and after placement the position is frozen, whatever happens to the window's size.

Here is a concrete case with a work-area right edge of 1920 and a right margin of 20. An 800-wide window aligned Right gets Left = 1920 - 800 - 20 = 1100. If its content then grows and the window becomes 1000 wide, Left stays 1100 and the right edge sits at 2100, which is 180 past the work area. A Center-aligned window in a 1920-wide area gets Left = 560 at width 800. At width 1000 it keeps 560, although the centred value is 460. With the new option on, the same resizes give Left = 900 and Left = 460.

I make this opt-in rather than always on. Re-placing on every size change would also fight a user who drags the window's border, and it would change behaviour for every existing window that sets an alignment. A bool attached property with a default of false keeps current windows exactly as they are. XAML can write local:WindowExtensions.KeepWindowAlignment="True" next to the alignments.

The change callback follows the pattern the command properties already use. It subscribes SizeChanged when the new value is true and unsubscribes when it is false. For a bool, the callback fires only on a real false-to-true or true-to-false change, so each subscribe is matched by one unsubscribe and handlers do not stack up. The handler calls the existing UpdateMargin with GetWindowMargin(w). That already re-runs both axes with the stored alignments and skips any axis whose alignment is null. So a window that has only a horizontal alignment keeps its Top, as it does now, and a margin alone still moves nothing. I note on UpdateMargin's summary that it is now also used on resize.

The handler does nothing until w.IsLoaded is true. Before loading, the Loaded handlers are responsible for the first placement and read the stored values at that time. SizeChanged fires during the initial layout, and placing the window there as well would only duplicate that work. Also, the deferral described in the file's header comment stays the single path for the first placement. I extend that header comment so that it mentions the new option.

Stretch needs some thought, because it writes Width or Height and could feed back into SizeChanged. Setting Width to workArea.Width - left - right a second time gives the same value, and an unchanged Width does not produce a new size change. If MinWidth or MaxWidth keeps ActualWidth from following, the actual size still does not change again. So there is no loop. Writing Left and Top never raises SizeChanged. A user resize of a Stretch window is undone by design, because Stretch means the window fills the area between the margins. A maximised window raises SizeChanged when it is maximised, and the handler then writes Left and Top. Probably those only affect the restore bounds, which are then placed by the alignment, and that seems acceptable for an opt-in feature.

No new import is needed, because SizeChangedEventArgs lives in System.Windows, which the file already uses. The getter and setter take a Window, like the others, and I place the whole block at the end of the Window Position region. No existing names, defaults or results change, and with the option off nothing new is subscribed.

A test should create a window with WindowHorizontalAlignment Right and KeepWindowAlignment true, and load it. Then it should change Width and check that Left equals WorkArea.Right - ActualWidth - margin.Right. A second test should do the same with the option false and check that Left keeps its first value. A third should set the option to true and then back to false, change the size, and check that no re-placement happens. That pins down that the unsubscription works.

@@ -5,7 +5,9 @@
  * UpdateWindowHorizontalAlignment and UpdateWindowVerticalAlignment. A change is applied at once
  * if the window is loaded; otherwise a one-shot Loaded handler applies it, because the placement
  * reads ActualWidth and ActualHeight, which come from layout. WindowMargin re-runs both axes,
- * while each alignment property re-runs only its own axis with the current margin.
+ * while each alignment property re-runs only its own axis with the current margin. With
+ * KeepWindowAlignment set to true, both axes are re-run after every size change of a loaded
+ * window, so the placement follows the window's new ActualWidth and ActualHeight.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -135,7 +137,8 @@
 
 		/// <summary>
 		/// Reapplies both axes with the stored alignments. An axis whose alignment is null is left
-		/// untouched, so a margin on its own moves nothing.
+		/// untouched, so a margin on its own moves nothing. Also run after each size change of a
+		/// loaded window when KeepWindowAlignment is true.
 		/// </summary>
 		static void UpdateMargin(Window w, Thickness? m)
 		{
@@ -334,6 +337,48 @@
 			target.SetValue(WindowVerticalAlignmentProperty, value);
 		}
 
+		/// <summary>
+		/// When true, the window is placed again whenever its size changes after loading, so that
+		/// a Right, Bottom or Center alignment still holds when the window grows or shrinks.
+		/// </summary>
+		public static readonly DependencyProperty KeepWindowAlignmentProperty =
+			DependencyProperty.RegisterAttached("KeepWindowAlignment",
+			typeof(bool),
+			typeof(WindowExtensions),
+			new UIPropertyMetadata(false, OnKeepWindowAlignmentChanged));
+
+		static void OnKeepWindowAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var w = (Window)d;
+
+			if ((bool)e.NewValue)
+				w.SizeChanged += OnWindowSizeChanged_KeepAlignment;
+			else
+				w.SizeChanged -= OnWindowSizeChanged_KeepAlignment;
+		}
+
+		/// <summary>
+		/// Before the window loads, the Loaded handlers do the first placement, so size changes
+		/// are ignored until then.
+		/// </summary>
+		static void OnWindowSizeChanged_KeepAlignment(object sender, SizeChangedEventArgs e)
+		{
+			var w = (Window)sender;
+
+			if (w.IsLoaded)
+				UpdateMargin(w, GetWindowMargin(w));
+		}
+
+		public static bool GetKeepWindowAlignment(Window target)
+		{
+			return (bool)target.GetValue(KeepWindowAlignmentProperty);
+		}
+
+		public static void SetKeepWindowAlignment(Window target, bool value)
+		{
+			target.SetValue(KeepWindowAlignmentProperty, value);
+		}
+
 		#endregion
 	}
 }
